The save compression commands can silently work on incomplete data. They read a save file with a single read and never check how many bytes arrived, so a partial read leaves zeros at the end of the buffer, and those zeros end up in the .comp file or go to the decompressor. A read or write that throws also leaves the file open, which can block a retry. Every command should process the complete file or fail with an exception before passing anything on, and should always release its files. Successful runs must behave as they do today.

All three static methods load their input in the same way. They open a FileStream with FileMode.Open, allocate a byte array of fileStream.Length, call fileStream.Read once for the whole array, and close the stream. CompressGameSave and CompressBigGameSave then pass the array to Compress or BigCompress and write the result to text2. DecompressGameSave passes its array straight to Decompress.

The first defect is that the return value of Read is thrown away. Stream.Read is allowed to return fewer bytes than requested, and the count it returns is the only sign that this happened. A new byte array is filled with zeros, so any part that Read did not reach stays zero. The array still has the full expected length, so nothing later in these methods can tell that it is incomplete.

Suppose a save has 10,000,000 bytes and the first Read returns 6,000,000. Under the present lines, the last 4,000,000 elements of the array are zero, the compressor receives all 10,000,000, and the .comp file is written as if everything had worked. With the new loop, a second Read starts at offset 6,000,000 and asks for the remaining 4,000,000 bytes. If that call delivers them, the compressor gets the real content.

If the second Read returns 0 instead, the file has ended earlier than its reported length, and there is no correct array to hand over. In that case I throw an EndOfStreamException, whose message says that the file ended after 6000000 of 10000000 bytes. The exception leaves the method before the compressor runs and before text2 is opened, so no new .comp file appears and an earlier one keeps its content.

A local disk usually fills the array in one call, so this is probably rare in daily use. It still deserves a fix, because these commands exist to run a real save through the compressor. A corrupted input would look like a compressor fault and send somebody searching in the wrong place.

The second defect is the cleanup. Close is an ordinary statement after Read and after Write, so it is skipped whenever something before it throws. A read error, a failed write on a full disk, or a file too large for a single byte array all leave the stream open until the finalizer gets to it. FileStream opened with only a path and a mode requests read and write access and shares the file for reading only. A retry on the same file can therefore fail with a sharing error, which hides the first cause. A using block closes the stream on both paths.

I put the reading into a private ReadWholeFile and the writing into a private WriteWholeFile. I could repair each method in place, but then the same loop would stand three times and the same using block twice, and the copies could drift apart. File.ReadAllBytes and File.WriteAllBytes are the obvious shorter alternative. I prefer not to use them here, because they choose their own access and sharing modes, and a fix for incomplete reads should not also change which files can be opened. The helpers keep the FileMode.Open and FileMode.Create constructor calls exactly as they are.

An empty file needs no special case. Its length is 0, so the loop condition is false at once and an empty array is returned. The present lines also end up with an empty array there, because a Read of 0 bytes changes nothing. A missing file still makes the FileStream constructor throw, and that exception passes through the helper unchanged.

The order of the work also stays the same. The input is closed before the compressor is called, and the output is opened only after the compressor has returned. A compressor that throws therefore still leaves an existing .comp file alone. A write that fails halfway can leave a shortened .comp file behind, as it can today, because FileMode.Create has already emptied the old one. Avoiding that would need a temporary file and a replace step, which is a separate decision. What I guarantee for writing is only that the file is released.

The public signatures and the path concatenation do not change. The inventory tests call CompressGameSave and CompressBigGameSave with "cloud-test.dsv", and both calls still compile, read that name from gameSaveFolder, and write to the name with the .comp suffix. For any file that one Read delivers completely, the compressor receives the same bytes as before. The only new outcome for a caller is the exception for a file that ends early.

Some comments have to follow the code. The remark in OnCompressButtonClick explains the missing-file case through FileMode.Open, which now sits inside ReadWholeFile, so it should name the helper and mention incomplete reads too. The remark about overwriting in CompressGameSave should refer to WriteWholeFile for the same reason. The summary at the top of the file should state the new promise about complete reads and closed files.

A test should pin down that a normal save reaches the compressor byte for byte, and that an empty file still gives an empty array. The release of the handle can be checked by making a read or write fail and then opening the same path again, which must succeed. A short read is harder to provoke with a real FileStream, so the loop probably has to be checked by review unless the tests have some way to supply a slow file system. The compressor is reached through UIRoot.instance, so any such test also needs the game UI to exist.

@@ -2,7 +2,9 @@
  * Inspector commands that run a save file through the in-game compressor. The compress commands
  * read the whole file named by fileName from GameConfig.gameSaveFolder into memory, pass it to
  * twinDataPool.Compress or BigCompress, and write the result next to it with a .comp suffix. The
- * decompress command reads that .comp file back and hands it to Decompress. The static methods
+ * decompress command reads that .comp file back and hands it to Decompress. A file that cannot be
+ * read to its full length raises an exception before anything is passed on, and every file is
+ * closed whether the command succeeds or fails. The static methods
  * reach the compressor through UIRoot.instance.uiGame.editorController, so they can run only while
  * that game UI exists.
  */
@@ -45,7 +47,7 @@
     public void OnCompressButtonClick()
     {
         // Uses the fileName entered in the Inspector; it must name an existing file, because
-        // FileMode.Open throws when the file is missing.
+        // ReadWholeFile throws when the file is missing or cannot be read to its full length.
         TestSteamCloudSave.CompressGameSave(this.fileName);
     }
 
@@ -64,21 +66,40 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static byte[] ReadWholeFile(string path)
+    {
+        // The using block closes the file even when the allocation or a read throws.
+        using (FileStream fileStream = new FileStream(path, FileMode.Open))
+        {
+            byte[] array = new byte[fileStream.Length];
+            int num = 0;
+            // Read may return fewer bytes than requested, so it is repeated until the array is
+            // full.
+            while (num < array.Length)
+            {
+                int num2 = fileStream.Read(array, num, array.Length - num);
+                if (num2 == 0)
+                {
+                    // The rest of the array would stay zero and pass for save data.
+                    throw new EndOfStreamException("File " + path + " ended after " + num + " of " + array.Length + " bytes.");
+                }
+                num += num2;
+            }
+            return array;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static void CompressGameSave(string fileName)
     {
         // Paths are joined by plain concatenation: with fileName save1, the input is
         // gameSaveFolder + save1 and the output is gameSaveFolder + save1.comp.
         string text = GameConfig.gameSaveFolder + fileName;
         string text2 = GameConfig.gameSaveFolder + fileName + ".comp";
-        FileStream fileStream = new FileStream(text, FileMode.Open);
-        byte[] array = new byte[fileStream.Length];
-        fileStream.Read(array, 0, array.Length);
-        fileStream.Close();
+        byte[] array = TestSteamCloudSave.ReadWholeFile(text);
         byte[] bytes = UIRoot.instance.uiGame.editorController.twinDataPool.Compress(array);
-        // FileMode.Create overwrites any earlier .comp output for the same name.
-        FileStream fileStream2 = new FileStream(text2, FileMode.Create);
-        fileStream2.Write(bytes, 0, bytes.Length);
-        fileStream2.Close();
+        // WriteWholeFile overwrites any earlier .comp output for the same name.
+        TestSteamCloudSave.WriteWholeFile(text2, bytes);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,16 +107,11 @@
     {
         string text = GameConfig.gameSaveFolder + fileName;
         string text2 = GameConfig.gameSaveFolder + fileName + ".comp";
-        FileStream fileStream = new FileStream(text, FileMode.Open);
-        byte[] array = new byte[fileStream.Length];
-        fileStream.Read(array, 0, array.Length);
-        fileStream.Close();
+        byte[] array = TestSteamCloudSave.ReadWholeFile(text);
         // Only this call differs from CompressGameSave; both write to the same .comp name, so
         // running one overwrites the other's output.
         byte[] bytes = UIRoot.instance.uiGame.editorController.twinDataPool.BigCompress(array);
-        FileStream fileStream2 = new FileStream(text2, FileMode.Create);
-        fileStream2.Write(bytes, 0, bytes.Length);
-        fileStream2.Close();
+        TestSteamCloudSave.WriteWholeFile(text2, bytes);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,10 +120,18 @@
         // Expects the .comp file written by either compress method; the uncompressed file is not
         // read here.
         string text = GameConfig.gameSaveFolder + fileName + ".comp";
-        FileStream fileStream = new FileStream(text, FileMode.Open);
-        byte[] array = new byte[fileStream.Length];
-        fileStream.Read(array, 0, array.Length);
-        fileStream.Close();
+        byte[] array = TestSteamCloudSave.ReadWholeFile(text);
         UIRoot.instance.uiGame.editorController.twinDataPool.Decompress(array);
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void WriteWholeFile(string path, byte[] bytes)
+    {
+        // FileMode.Create empties an existing file first, so a write that fails can leave a
+        // shortened file behind; the using block still closes it.
+        using (FileStream fileStream = new FileStream(path, FileMode.Create))
+        {
+            fileStream.Write(bytes, 0, bytes.Length);
+        }
+    }
 }
